The match components that sit on per-frame or per-input paths are each tested with only a single call. The camera binder does its work once per frame, the customizer's Spin is called on every drag tick, and goal reports can keep arriving after a match is decided. The tests check one frame, one spin and two reports. Those paths are the likely next target for making them cheaper, so the tests should pin down what must hold when they repeat: a binding that stays steady across frames and is picked up again after a respawn, spins that Exit still undoes, and exactly one win however many reports arrive.

The tests in this class exercise each match component once and then assert. That is enough to show the components are wired up right. It is not enough for the parts of them that run repeatedly in a real match, and those are the parts a maintainer will want to make cheaper first.

Three of the components have such a path. LocalPlayerCameraBinder finishes its work in a later frame: the camera test calls OnStartLocalPlayer, runs one Engine.Frame, and only then sees Follow and LookAt set. So the binder is probably driven from an update loop. The camera test runs exactly one frame after binding and one frame after the player is destroyed. AvatarCustomizerMode.Spin is the handler for turning the avatar, which in play is a drag, so it is called many times in a row; the test calls it once outside the customizer and once inside. MatchGoalArbiter.CmdReportGoal is a server command that clients call, and nothing stops a client from repeating it after the match is decided. The goal test sends one report from connection 1 and one from connection 2.

Suppose someone makes the binder skip work once it is bound, for example by resolving the local player once instead of searching each frame. Today's test would still pass, because it only looks at the first frame and at the frame right after destruction. It would pass even if the binding drifted or flickered on the second frame. It would also pass if the binder never noticed a new local player starting after the old one was gone. That last case is the one a "bind once" shortcut is most likely to break, and it is an ordinary event in a match, since a respawn creates a new player.

The same applies to Spin. A cheaper Spin might keep a running angle rather than reading and writing the transform each tick. Exit then has to undo a long run of small turns, not just one 90 degree turn. The test should therefore spin many small steps before Exit and still require that Exit puts back the exact facing captured before. Both "ignored while outside" checks need the same treatment: one before Enter and a new one after Exit, each over a long run of calls, because a shortcut that forgets to gate on the mode would show up there.

For the arbiter, the cheap path is presumably an early-out once a winner is known. The test already says the first report decides. I want it to also say that repeated reports from the winner and from an unticketed connection raise nothing more. All of these reports must arrive before the frame that stops the server, so they go right after the existing two calls and before the handler is unsubscribed. The existing comment about the second report stays true.

I considered turning these into new, separate facts. I keep them inside the existing tests instead, because each needs exactly the setup that test already builds. The camera test already has a bound camera and a destroyed player. The customizer test already has the captured facing and the Enter/Exit sequence. The goal test already has the authed team and the subscribed list. Duplicating that setup would add bulk without adding meaning. No existing assertion is removed or loosened, though some of the new loops come before checks that are already there.

As concrete examples, take the customizer. Today, Spin(90) while entered changes the rotation, and Exit restores facing. With the new lines there is a further 50 calls of Spin(5), which is another 250 degrees. Exit must still return exactly facing, and 50 more Spin(5) after Exit must leave it there. For the arbiter, today won ends as [1] after two reports. With 20 extra rounds of reports from connections 1 and 2 it must still end as [1], not [1, 1, …].

For the camera, each of ten frames after binding must still show the same look transform in both Follow and LookAt. Ten frames after the player is gone must show both as null. Then a second PlayerController with its own look transform calls OnStartLocalPlayer, and one frame later both targets must point at that new transform. I give the new player its own object name so it cannot be confused with the destroyed one.

I use an int argument for the extra Spin calls because the file only ever calls Spin with an int literal. That compiles whether the parameter is int or float. The loop counts are arbitrary, but they are large enough to catch a state that only goes wrong after a few calls, and small enough to keep these tests fast. Engine.Frame is already how this file advances time, so the frame loops use nothing new.

What these tests pin down, then, is the steady-state behaviour any optimisation of these paths must keep. The camera binding holds across frames, clears and stays clear when the player is gone, and follows a new local player. Spin is ignored outside the customizer no matter how often it is called, and Exit undoes any run of spins inside it. A decided match yields a single win regardless of how many reports follow.

@@ -107,6 +107,14 @@
         Engine.Frame();
         Assert.Same(player.playerCamLookTransform, camera.Follow);
         Assert.Same(player.playerCamLookTransform, camera.LookAt);
+        // The binder runs every frame, so while the player is still there the binding must hold
+        // steady from frame to frame and not flicker or move to something else.
+        for (int i = 0; i < 10; i++)
+        {
+            Engine.Frame();
+            Assert.Same(player.playerCamLookTransform, camera.Follow);
+            Assert.Same(player.playerCamLookTransform, camera.LookAt);
+        }
 
         // Once the player is destroyed, one frame later both targets are cleared and no longer
         // point at the gone transform.
@@ -114,6 +122,22 @@
         Engine.Frame();
         Assert.Null(camera.Follow);
         Assert.Null(camera.LookAt);
+
+        // Later frames with no local player keep both targets empty.
+        for (int i = 0; i < 10; i++)
+        {
+            Engine.Frame();
+            Assert.Null(camera.Follow);
+            Assert.Null(camera.LookAt);
+        }
+
+        // A new local player that starts after the old one is gone, as on a respawn, is picked up
+        // one frame later.
+        var next = Add<PlayerController>("NextPlayer", "playerCamLookTransform", new GameObject("NextPlayerLook").transform);
+        next.OnStartLocalPlayer();
+        Engine.Frame();
+        Assert.Same(next.playerCamLookTransform, camera.Follow);
+        Assert.Same(next.playerCamLookTransform, camera.LookAt);
     }
 
     [Fact]
@@ -131,8 +155,12 @@
         Engine.Frame();
         Quaternion facing = player.transform.rotation;
 
-        // Outside the customizer, Spin leaves the player unturned.
+        // Outside the customizer, Spin leaves the player unturned, however often it is called, as
+        // it is on every tick of a drag.
         mode.Spin(90);
+        Assert.Equal(facing, player.transform.rotation);
+        for (int i = 0; i < 50; i++)
+            mode.Spin(5);
         Assert.Equal(facing, player.transform.rotation);
 
         mode.Enter();
@@ -142,6 +170,10 @@
         Assert.False(hud.activeSelf);
         mode.Spin(90);
         Assert.NotEqual(facing, player.transform.rotation);
+        // Spin is called on every drag tick, so a long run of small turns must still be undone in
+        // one step by Exit.
+        for (int i = 0; i < 50; i++)
+            mode.Spin(5);
 
         // Exit restores the facing from before the spin, and puts the priorities, control, UI and
         // HUD back as they were.
@@ -151,6 +183,10 @@
         Assert.True(player.enabled);
         Assert.False(ui.activeSelf);
         Assert.True(hud.activeSelf);
+        // Once out again, further drag ticks leave the restored facing alone.
+        for (int i = 0; i < 50; i++)
+            mode.Spin(5);
+        Assert.Equal(facing, player.transform.rotation);
     }
 
     [Fact]
@@ -168,6 +204,13 @@
         // connection with no ticket entry and adds nothing.
         arbiter.CmdReportGoal(new NetworkConnectionToClient(1));
         arbiter.CmdReportGoal(new NetworkConnectionToClient(2));
+        // Clients may keep reporting after the match is decided. Every further report, from the
+        // winner or anyone else, is ignored and raises no second win.
+        for (int i = 0; i < 20; i++)
+        {
+            arbiter.CmdReportGoal(new NetworkConnectionToClient(1));
+            arbiter.CmdReportGoal(new NetworkConnectionToClient(2));
+        }
         GameManager.OnMatchWon -= won.Add;
 
         Assert.Equal(new[] { 1 }, won);
